The rules that decide which actors a chapter save carries over are hard to read. On both the save and the load side they are mixed into long method bodies as flags set inside loops, and the two job checks repeat the same loop over different lists. Anyone adjusting who is transferred has to trace several flags to learn the rule. Please make each rule readable in one place and drop the repeated loop. The same actors must still be saved and recreated, with the same saved data, and nothing should change for code that starts a chapter save or load.

The decision I care about here is a yes-or-no question asked twice: does this actor go into the chapter save, and does this saved record become an actor again. Both answers exist in the code today, but neither is stated as a question. Each one is assembled from local flags in the middle of a method that is busy with something else, so the rule only emerges after reading every branch.

On the save side there are two flags with opposite senses. `ignoreActor` starts false and is turned on by the loop over `a.States`, while `transferActor` is the negation of `IsJobIgnored(am.Job)`. They meet in `!ignoreActor && transferActor`. So the reader holds one positive and one negative flag in mind, across a loop with a break, to reach something simple: the job is allowed and no state is an injury or `cadaver`.

The load side does it in another shape. A single `createActor` flag starts from the job check, a first loop may clear it when a side-data value equals `noAssignBuilding`, then an `if(createActor)` wraps a second loop that may clear it again when `ConsideredCivilian` is exactly 1, and a second `if(createActor)` finally guards the creation. The middle guard exists only to skip work once the answer is known, which is what an early return expresses directly.

The two job helpers are the third piece. `IsJobIgnored` and `IsSideDataIgnored` have the same body: an index loop, a call to `ActorMovable.IsJobCompatible` with the job first and the list entry second, and a final false. Only the array differs. A loop that asks whether any entry of an array matches is what `System.Array.Exists` already does, including stopping at the first match, so each helper can become a single return.

My plan is therefore one predicate for each direction, `ShouldSaveActor` taking the `ActorMovable` and `ShouldRecreateActor` taking the `ActorData` record, each placed directly after the method that uses it. The call sites shrink to one condition. I did consider a single predicate shared by both directions, since both begin with the job check, but the remaining conditions read different things: live states on one side, serialized `sdD` and `pMd` pairs on the other. Merging them would either need an adapter or would quietly apply a load rule at save time, which would change what is written to the save.

I also considered a small shared method taking a job and an array, called by both job helpers. It would work, but it adds another name on top of the two that already describe the intent. With `System.Array.Exists` the loop disappears without a new layer. I write the type with its namespace because it is used in only a few spots and that avoids pulling all of `System` into the file. For the actor states I keep a `foreach`, because these lines only show that `States` can be enumerated, not that it is an array.

Take a nurse whose states include `cadaver`, and assume the nurse job is not ignored. Today `transferActor` is true, the loop reaches that state, `ignoreActor` becomes true, and the combined condition is false, so nothing is added to `aE`. With the predicate, the job check passes, the loop returns false at the same state, and again nothing is added. If the same nurse has only states that are neither injuries nor `cadaver`, the present condition is true and the predicate runs through to its final true, so the record is added with the same `IsSideDataIgnored` argument as before.

For loading, take a record with an allowed job, no `noAssignBuilding` value, and a `ConsideredCivilian` modifier of 1. Today `createActor` survives the first loop and is cleared by the second, so the actor is not created; the new predicate ends on a negated match and returns false. With the modifier at 0.5 the equality with `1f` fails in both forms and the actor is created. I keep that exact comparison, and I keep ignoring the key in the side-data check, because both are part of the current rule even if they look narrow.

There is one difference in evaluation order. At present an ignored job does not stop the scan of `a.States` or of `a.sdD`; the scan runs and its outcome no longer matters. The predicates return as soon as the job is ignored. For well-formed data the answer is identical. A record with an ignored job and a null side-data array would have thrown before and would now just be skipped, but the records come from `JsonUtility`, which probably fills missing arrays with empty ones, so I do not expect that case to arise. Nothing in either scan writes to the actor or the record.

The empty first name check stays where it is, outside the new load predicate. Folding it in would remove a level of nesting around the whole creation block, which means reindenting a long stretch of code for no gain in clarity about the rule. The explanatory comments move with the conditions they describe, since they say why a single injury is enough and why the side-data key does not matter. The summary on the job helper, about returning true at the first compatible entry, remains true.

Outside code is unaffected. The graph nodes call `Save` and `Load` with a level name, and the worker side data and the building rooms read `ChapterSaveInProgress`; none of those signatures move. The new predicates are private, and they are called from inside the wrap and unwrap steps, so the flag covers them exactly as it covers the inline checks now. No field of the saved data changes, so existing chapter saves keep loading.

A test should pin the two rules separately. For saving: an allowed job with harmless states is kept, the same job with an injury or with `cadaver` is dropped, and an ignored job is dropped whatever its states. For loading: `noAssignBuilding` under any key blocks creation, `ConsideredCivilian` blocks at 1 and not at 0.5, and a record with empty `sdD` and `pMd` is created. A job compatible with the last entry of an ignore list is worth including too, so that the whole list is known to be searched.

@@ -63,20 +63,7 @@
 					ActorMovable am = a as ActorMovable;
 					if ( am )
 					{
-						bool ignoreActor = false;
-                        bool transferActor = !IsJobIgnored(am.Job);
-						foreach (ActorStateInstance state in a.States)
-						{
-							// A single injury state (any key in Injuries) or the cadaver state
-							// excludes the actor. For example, a nurse carrying an injury state is
-							// not transferred.
-							if (Injuries.HasKey(state.StateID) || state.StateID == "cadaver")
-							{
-								ignoreActor = true;
-								break;
-							}
-						}
-						if( !ignoreActor && transferActor )
+						if( ShouldSaveActor(am) )
 						{
 							wrappedData.aE.Add( new ActorsGameSaveContainer.ActorData( am, !IsSideDataIgnored(am.Job)) );
 						}
@@ -131,6 +118,22 @@
 			return wrappedData;
 		}
 
+		/// <summary>
+		/// Decides by job and current states whether an actor goes into the chapter save.
+		/// </summary>
+		private static bool ShouldSaveActor( ActorMovable am )
+		{
+			if (IsJobIgnored(am.Job)) return false;
+			foreach (ActorStateInstance state in am.States)
+			{
+				// A single injury state (any key in Injuries) or the cadaver state
+				// excludes the actor. For example, a nurse carrying an injury state is
+				// not transferred.
+				if (Injuries.HasKey(state.StateID) || state.StateID == "cadaver") return false;
+			}
+			return true;
+		}
+
 
         //Load
 		private static void UnwrapChapterData(DataWrapper dataWrapper)
@@ -251,32 +254,7 @@
 					// Records with an empty first name are skipped.
 					if(!string.IsNullOrEmpty( a.fNm))
 					{
-						bool createActor = !IsJobIgnored(a.j);	
-						for(int i = 0; i < a.sdD.Length; ++i)
-						{
-							// Any side-data value equal to noAssignBuilding blocks creation,
-							// whatever its key.
-							if(a.sdD[i].value == "noAssignBuilding")
-							{
-								createActor = false;
-								break;
-							}
-						}
-						
-						if(createActor)
-						{
-							for(int i = 0; i < a.pMd.Length; ++i)
-							{
-								// Only an exact value of 1 for ConsideredCivilian blocks creation.
-								if(a.pMd[i].key == "ConsideredCivilian" && a.pMd[i].value == 1f)
-								{
-									createActor = false;
-									break;
-								}
-							}
-						}
-						
-						if(createActor)
+						if(ShouldRecreateActor(a))
 						{
 							ActorHuman ah = pl.Actors.CreateActor( a.j, a.fNm, a.lNm, IconContainer.FindIcon(a.fac), 
 								a.dsc, (ActorHuman.Race)a.rac, new List<string>(a.trt), a.pl, null, null, -1, 0, false );
@@ -417,26 +395,29 @@
 		}
 
 		/// <summary>
+		/// Decides by job, side data and param modifiers whether a saved actor is created again.
+		/// </summary>
+		private static bool ShouldRecreateActor( ActorsGameSaveContainer.ActorData a )
+		{
+			if (IsJobIgnored(a.j)) return false;
+			// Any side-data value equal to noAssignBuilding blocks creation,
+			// whatever its key.
+			if (System.Array.Exists(a.sdD, sd => sd.value == "noAssignBuilding")) return false;
+			// Only an exact value of 1 for ConsideredCivilian blocks creation.
+			return !System.Array.Exists(a.pMd, mod => mod.key == "ConsideredCivilian" && mod.value == 1f);
+		}
+
+		/// <summary>
 		/// Returns true at the first compatible entry and false when none match.
 		/// </summary>
 		private static bool IsJobIgnored(string job)
 		{
-			for (int i = 0; i < IgnoredJobs.Length; i++)
-			{
-				if (ActorMovable.IsJobCompatible(job, IgnoredJobs[i])) return true;
-			}
-
-			return false;
+			return System.Array.Exists(IgnoredJobs, ignored => ActorMovable.IsJobCompatible(job, ignored));
 		}
 
 		private static bool IsSideDataIgnored(string job)
 		{
-			for (int i = 0; i < IgnoredSideDataJobs.Length; i++)
-			{
-				if (ActorMovable.IsJobCompatible(job, IgnoredSideDataJobs[i])) return true;
-			}
-
-			return false;
+			return System.Array.Exists(IgnoredSideDataJobs, ignored => ActorMovable.IsJobCompatible(job, ignored));
 		}
 
 		/// <summary>
